The Adapter Information card shows values people often need elsewhere: the permanent Ethernet address, driver version, ETrackID, part number, PCI location and DDP package details. Today every value is a plain label, so nothing can be selected or copied. Users have to retype long identifiers by hand, which invites mistakes when filing support requests or comparing machines. Right-clicking the card should offer to copy the clicked value, the clicked row, or the whole card as readable text. This should work while the card is collapsed, and nothing should be offered while the card is empty.

The card builds its table in InitializeAdapterInformation. It reads a fixed set of CIM properties from m_PROSet.m_SelectedMiniport into a SortedDictionary, sizes AITable to the number of keys, and puts two auto-sized Labels into each row: the key in column 0 and the value in column 1. The speed and temperature strips get "Speed: " and "Temperature: " strings through PROSet.ModifyControlLabel. Labels give no selection and no context menu, so the card is read-only in the strictest sense. A MAC address or an ETrackID can only be transcribed by eye.

What I want is a right-click menu with three items. The first copies just the value of the row that was clicked. The second copies the row as "Key: Value". The third copies the whole card: the title, the speed and temperature lines, and every row, with keys padded to a common width so the values line up when pasted into a ticket or a mail.

The code offers another route: swap the value Labels for read-only TextBoxes so users can select text. I am not taking it. The table's cells are sized around auto-sized labels anchored left, and textboxes bring borders, focus and their own height into a layout tuned for labels. They also give no way to take the whole card at once, and that is the common need when reporting an adapter.

Another route is to rebuild the text at copy time by walking AITable.Controls and matching the " Value" suffix in the label names, or by reading SpeedValue.Text. That ties the copy to control naming. It also depends on how the PROSet helpers put controls and text in place, which probably happens through marshalling to the UI thread. The cleaner source is the data the method already has in hand. So after the loop, I keep valueList.ToList() as the displayed rows in table order, and I keep the composed speed and temperature strings. The list is replaced whole, never mutated. InitializeAdapterInformation may well run off the UI thread, given that every control update goes through static PROSet helpers. A reference swap means the menu reads either the old snapshot or the new one, never a half-built list.

To know which row was clicked, each label created in the loop gets Tag = row and ContextMenuStrip = AIContextMenu. When the menu opens, ContextMenuStrip.SourceControl is the label itself, and its Tag gives the index into the snapshot. I use Tag rather than AITable.GetRow because the cell assignment happens inside PROSet.AddControlToTableLayoutPanel, and I would rather not depend on how that helper places the control. The same menu also goes on AIHeader, AILabel and AITable. Right-clicking between cells or on the header therefore still offers the whole card, and so does right-clicking while the card is collapsed to the header's height, when the table is not visible.

The Opening handler decides what is offered. If the snapshot is empty, which is the state before the first fill and after ClearAdapterInformation, it sets e.Cancel so no menu appears at all. Otherwise it checks whether SourceControl carries an int Tag inside the snapshot's range. If it does, it remembers that entry, and the two row items get captions naming the key, such as "Copy Driver Version Value" and "Copy Driver Version Row". If it does not, the row items fall back to "Copy Value" and "Copy Row" and are disabled. The value item is also disabled when the entry's value is null or empty. A property can come back null, since every read is a plain cast to string, and Clipboard.SetText rejects null and empty text.

I remember the entry itself rather than the row number. The card can be cleared and refilled for another adapter between opening the menu and clicking an item. The copied text should then match the caption the user just read, not whatever now sits in that row.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. A menu click that does nothing would be confusing, so one small copy routine catches that exception and shows a warning box with the card's title as caption. That routine also quietly ignores empty text, so no caller can trip the argument check.

The formatted text starts with AILabel.Text, followed by the speed and temperature lines when they are non-empty, and then one line per row. Each line is (key + ":") padded to the longest key length plus two, followed by the value. Take a miniport without capability 84, so the table has 11 rows. The longest key is "Permanent Ethernet Address" at 26 characters, so every "key:" is padded to 28 characters. "Bus Type:" becomes "Bus Type:" plus nineteen spaces, and the value starts in column 29 on every line. If the miniport does report capability 84, the two DDP rows join in sorted order. The widest key is unchanged, so the alignment is too. After ClearAdapterInformation, the snapshot is an empty list and both strings are empty. Right-clicking then produces no menu at all, where today it also produces nothing, but for a different reason.

ClearAdapterInformation has to undo the new state as well. It resets the snapshot to a fresh empty list, blanks both strings and forgets the remembered entry before the existing table clearing runs. Its summary gets a clause saying the copy menu is emptied too. The header comment at the top of the file describes what the card does, so it gains a sentence about the right-click menu.

The designer code gains the menu. The components container is created first, then the ContextMenuStrip owned by it and the three items with a separator before the whole-card item. The menu's Opening event and the items' Click events are wired up, SuspendLayout and ResumeLayout are called on the menu next to the existing ones, and the menu is assigned to the header, its label and the table. Owning the menu through the container follows the designer's usual pattern for tying a component's lifetime to the control. This needs System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException. CancelEventArgs and CancelEventHandler come from System.ComponentModel, and Max comes from System.Linq, both already imported.

Nothing a caller sees changes in order or content. The same rows are added in the same sorted order, and the temperature label is still set before the speed label. UpdateSpeedTempIcons still runs last. The CIM reads for temperature and speed move into two locals before either label is set, so an exception from a missing speed property now surfaces before the temperature label is set rather than after it. The public fields and the two public methods keep their names and signatures. The ModifiedSettingClass used by the settings pages is untouched.

A test should pin down several things. The menu is cancelled while the card is empty and after a clear. Opening it from a value label of a given row enables both row items with captions naming that key. Opening it from the header enables only the whole-card item. The whole-card text has the title, the speed line, the temperature line and then rows in alphabetical key order, all padded to the same width. It should also check that a row whose value is null leaves the value item disabled while still producing a "Key: " line in the whole-card text.

@@ -4,7 +4,8 @@
  * properties. The owner must call SetPROSet before InitializeAdapterInformation, which reads the
  * miniport's CIM properties into the table and labels. ClearAdapterInformation empties them again
  * for reuse. Clicking the arrow toggles the control between its full height and the header's
- * height.
+ * height. Right-clicking the header, the table or any of its labels opens a menu that copies the
+ * clicked row's value, the clicked row, or the whole card to the clipboard as plain text.
  */
 using Intel.PowerShell.Network;
 using Microsoft.Management.Infrastructure;
@@ -14,6 +15,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PACU
@@ -52,6 +55,27 @@
         public Panel TempPanel;
         public PictureBox TempPicture;
         public Label TemperatureValue;
+        /// <summary>
+        /// Right-click menu shared by the header, the table and every label in it. It offers the
+        /// clicked row's value, the clicked row, or the whole card as text for the clipboard.
+        /// </summary>
+        private ContextMenuStrip AIContextMenu;
+        private ToolStripMenuItem CopyValueMenuItem;
+        private ToolStripMenuItem CopyRowMenuItem;
+        private ToolStripSeparator CopySeparator;
+        private ToolStripMenuItem CopyAllMenuItem;
+        /// <summary>
+        /// The rows currently shown, in table order. Replaced as a whole rather than changed in
+        /// place, so the menu always reads one complete snapshot.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_DisplayedValues = new List<KeyValuePair<string, string>>();
+        private string m_SpeedText = "";
+        private string m_TemperatureText = "";
+        /// <summary>
+        /// Row the menu was opened on, or null when it was opened outside the rows. Kept as the
+        /// entry itself so a refill between opening and clicking cannot change what is copied.
+        /// </summary>
+        private KeyValuePair<string, string>? m_ContextEntry;
 
         public Adapter()
         {
@@ -91,6 +115,107 @@
         private void AIArrow_MouseLeave(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Default;
+        }
+
+        // Decides what the menu can offer before it appears. Nothing is offered while the card is
+        // empty, and the row items only apply when the menu was opened on one of the table's labels.
+        private void AIContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            List<KeyValuePair<string, string>> values = m_DisplayedValues;
+            if (values.Count == 0)
+            {
+                m_ContextEntry = null;
+                e.Cancel = true;
+                return;
+            }
+
+            m_ContextEntry = null;
+            Control source = AIContextMenu.SourceControl;
+            if (source != null && source.Tag is int && (int)source.Tag >= 0 && (int)source.Tag < values.Count)
+            {
+                m_ContextEntry = values[(int)source.Tag];
+            }
+
+            if (m_ContextEntry.HasValue)
+            {
+                KeyValuePair<string, string> entry = m_ContextEntry.Value;
+                CopyValueMenuItem.Text = "Copy " + entry.Key + " Value";
+                CopyValueMenuItem.Enabled = !string.IsNullOrEmpty(entry.Value);
+                CopyRowMenuItem.Text = "Copy " + entry.Key + " Row";
+                CopyRowMenuItem.Enabled = true;
+            }
+            else
+            {
+                CopyValueMenuItem.Text = "Copy Value";
+                CopyValueMenuItem.Enabled = false;
+                CopyRowMenuItem.Text = "Copy Row";
+                CopyRowMenuItem.Enabled = false;
+            }
+        }
+
+        private void CopyValueMenuItem_Click(object sender, EventArgs e)
+        {
+            if (m_ContextEntry.HasValue)
+            {
+                CopyTextToClipboard(m_ContextEntry.Value.Value);
+            }
+        }
+
+        private void CopyRowMenuItem_Click(object sender, EventArgs e)
+        {
+            if (m_ContextEntry.HasValue)
+            {
+                CopyTextToClipboard(m_ContextEntry.Value.Key + ": " + m_ContextEntry.Value.Value);
+            }
+        }
+
+        private void CopyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyTextToClipboard(BuildAdapterInformationText());
+        }
+
+        /// <summary>
+        /// Formats the card as plain text: the title, the speed and temperature lines, then one line
+        /// per table row with the keys padded to a common width so the values line up.
+        /// </summary>
+        private string BuildAdapterInformationText()
+        {
+            List<KeyValuePair<string, string>> values = m_DisplayedValues;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(AILabel.Text);
+            if (!string.IsNullOrEmpty(m_SpeedText))
+            {
+                text.AppendLine(m_SpeedText);
+            }
+            if (!string.IsNullOrEmpty(m_TemperatureText))
+            {
+                text.AppendLine(m_TemperatureText);
+            }
+
+            int keyWidth = values.Count == 0 ? 0 : values.Max(entry => entry.Key.Length);
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                text.AppendLine((entry.Key + ":").PadRight(keyWidth + 2) + entry.Value);
+            }
+            return text.ToString();
+        }
+
+        // The clipboard can be held by another program; tell the user instead of failing silently.
+        private void CopyTextToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The adapter information could not be copied because the clipboard is in use by another program. Please try again.", AILabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -139,15 +264,25 @@
             {
                 // The value label's name is the key plus " Value", keeping control names distinct
                 // within the table.
-                Label tempLabel = new Label() { Name = valueList.ElementAt(row).Key, Text = valueList.ElementAt(row).Key, Anchor = AnchorStyles.Left, AutoSize = true };
-                Label tempLabelValue = new Label() { Name = valueList.ElementAt(row).Key + " Value", Text = valueList.ElementAt(row).Value, Anchor = AnchorStyles.Left, AutoSize = true };
+                // Both labels carry their row index in Tag so the copy menu knows which row it
+                // was opened on.
+                Label tempLabel = new Label() { Name = valueList.ElementAt(row).Key, Text = valueList.ElementAt(row).Key, Anchor = AnchorStyles.Left, AutoSize = true, Tag = row, ContextMenuStrip = AIContextMenu };
+                Label tempLabelValue = new Label() { Name = valueList.ElementAt(row).Key + " Value", Text = valueList.ElementAt(row).Value, Anchor = AnchorStyles.Left, AutoSize = true, Tag = row, ContextMenuStrip = AIContextMenu };
 
                 PROSet.AddControlToTableLayoutPanel(AITable, tempLabel, labelCol, row);
                 PROSet.AddControlToTableLayoutPanel(AITable, tempLabelValue, valueCol, row);
             }
 
-            PROSet.ModifyControlLabel(TemperatureValue, "Temperature: " + (string)m_PROSet.m_SelectedMiniport.CimInstanceProperties["TemperatureString"].Value);
-            PROSet.ModifyControlLabel(SpeedValue, "Speed: " + (string)m_PROSet.m_SelectedMiniport.CimInstanceProperties["SpeedString"].Value);
+            // The copy menu reads these snapshots, so the text it copies matches what was put on
+            // the card. The list is swapped in whole, never changed in place.
+            string temperatureText = "Temperature: " + (string)m_PROSet.m_SelectedMiniport.CimInstanceProperties["TemperatureString"].Value;
+            string speedText = "Speed: " + (string)m_PROSet.m_SelectedMiniport.CimInstanceProperties["SpeedString"].Value;
+            m_DisplayedValues = valueList.ToList();
+            m_TemperatureText = temperatureText;
+            m_SpeedText = speedText;
+
+            PROSet.ModifyControlLabel(TemperatureValue, temperatureText);
+            PROSet.ModifyControlLabel(SpeedValue, speedText);
             PROSet.SetControlVisible(TempPanel, true);
 
 
@@ -157,11 +292,15 @@
 
         /// <summary>
         /// Undoes InitializeAdapterInformation: it removes the table's labels, blanks both text
-        /// labels and sets both icons to null, leaving the card ready to be filled for another
-        /// adapter.
+        /// labels, sets both icons to null and empties what the copy menu offers, leaving the card
+        /// ready to be filled for another adapter.
         /// </summary>
         public void ClearAdapterInformation()
         {
+            m_DisplayedValues = new List<KeyValuePair<string, string>>();
+            m_SpeedText = "";
+            m_TemperatureText = "";
+            m_ContextEntry = null;
             PROSet.ClearTableLayoutPanelControls(AITable);
             PROSet.ModifyControlLabel(TemperatureValue, "");
             PROSet.ModifyControlLabel(SpeedValue, "");
@@ -185,6 +324,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.AIHeader = new Panel();
             this.AIArrow = new PictureBox();
             this.AILabel = new Label();
@@ -195,6 +335,12 @@
             this.TempPicture = new PictureBox();
             this.TemperatureValue = new Label();
             this.AITable = new MyTableLayoutPanel();
+            this.AIContextMenu = new ContextMenuStrip(this.components);
+            this.CopyValueMenuItem = new ToolStripMenuItem();
+            this.CopyRowMenuItem = new ToolStripMenuItem();
+            this.CopySeparator = new ToolStripSeparator();
+            this.CopyAllMenuItem = new ToolStripMenuItem();
+            this.AIContextMenu.SuspendLayout();
             this.AIHeader.SuspendLayout();
             ((ISupportInitialize)(this.AIArrow)).BeginInit();
             this.SpeedPanel.SuspendLayout();
@@ -208,6 +354,7 @@
             this.AIHeader.BackColor = Color.LightGray;
             this.AIHeader.Controls.Add(this.AIArrow);
             this.AIHeader.Controls.Add(this.AILabel);
+            this.AIHeader.ContextMenuStrip = this.AIContextMenu;
             this.AIHeader.Dock = DockStyle.Top;
             this.AIHeader.Location = new Point(0, 0);
             this.AIHeader.Margin = new Padding(0);
@@ -232,6 +379,7 @@
             // AILabel
             // 
             this.AILabel.AutoSize = true;
+            this.AILabel.ContextMenuStrip = this.AIContextMenu;
             this.AILabel.Font = new Font("Intel Clear", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.AILabel.Location = new Point(4, 4);
             this.AILabel.Name = "AILabel";
@@ -304,6 +452,7 @@
             this.AITable.ColumnCount = 2;
             this.AITable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50.25F));
             this.AITable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 49.75F));
+            this.AITable.ContextMenuStrip = this.AIContextMenu;
             this.AITable.Dock = DockStyle.Fill;
             this.AITable.Location = new Point(0, 75);
             this.AITable.Margin = new Padding(0);
@@ -326,6 +475,43 @@
             this.AITable.ShowOuterBorder = false;
             this.AITable.Size = new Size(414, 314);
             this.AITable.TabIndex = 15;
+            // 
+            // AIContextMenu
+            // 
+            this.AIContextMenu.Items.AddRange(new ToolStripItem[] {
+            this.CopyValueMenuItem,
+            this.CopyRowMenuItem,
+            this.CopySeparator,
+            this.CopyAllMenuItem});
+            this.AIContextMenu.Name = "AIContextMenu";
+            this.AIContextMenu.Size = new Size(246, 76);
+            this.AIContextMenu.Opening += new CancelEventHandler(this.AIContextMenu_Opening);
+            // 
+            // CopyValueMenuItem
+            // 
+            this.CopyValueMenuItem.Name = "CopyValueMenuItem";
+            this.CopyValueMenuItem.Size = new Size(245, 22);
+            this.CopyValueMenuItem.Text = "Copy Value";
+            this.CopyValueMenuItem.Click += new EventHandler(this.CopyValueMenuItem_Click);
+            // 
+            // CopyRowMenuItem
+            // 
+            this.CopyRowMenuItem.Name = "CopyRowMenuItem";
+            this.CopyRowMenuItem.Size = new Size(245, 22);
+            this.CopyRowMenuItem.Text = "Copy Row";
+            this.CopyRowMenuItem.Click += new EventHandler(this.CopyRowMenuItem_Click);
+            // 
+            // CopySeparator
+            // 
+            this.CopySeparator.Name = "CopySeparator";
+            this.CopySeparator.Size = new Size(242, 6);
+            // 
+            // CopyAllMenuItem
+            // 
+            this.CopyAllMenuItem.Name = "CopyAllMenuItem";
+            this.CopyAllMenuItem.Size = new Size(245, 22);
+            this.CopyAllMenuItem.Text = "Copy All Adapter Information";
+            this.CopyAllMenuItem.Click += new EventHandler(this.CopyAllMenuItem_Click);
             // 
             // Adapter
             // 
@@ -350,6 +536,7 @@
             this.TempPanel.ResumeLayout(false);
             this.TempPanel.PerformLayout();
             ((ISupportInitialize)(this.TempPicture)).EndInit();
+            this.AIContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
